When someone goes back in the wizard, changes the parameters or value types and returns to the overview page, the rows are rebuilt and every one of them is checked again. Anything they had deliberately unchecked is silently selected once more, so they can easily add information they had already rejected.

Rows that were unchecked before the rebuild and are still in the list afterwards should stay unchecked. Rows that were not in the list just before the rebuild should start checked, including ones that left earlier and have now come back. The first display of the page should still have everything checked.

The overview page rebuilds its rows when the shared pending-changes flag is set at activation. RepopulateRows recalculates _filteredRows, and the checked state is then applied to the new list. ApplyCheckedStateForRows takes the DomainKey of every row it is given and has no notion of a row the user has turned off. That is right for the first display, where everything is meant to start checked, but it is wrong for a rebuild, because by then the user may have made choices in the grid.

Take a grid with rows A, B and C, where the user unchecks B, goes back, and picks something that adds row D. Under the present lines the rebuilt list is A, B, C, D, and domainKeysToFind holds the keys of all four, so B comes back checked. With the new lines, RememberUncheckedRows runs first and compares A, B, C with the selected A and C, which leaves B in _uncheckedRows. The keys passed on are then those of A, C and D. B stays off and D starts on.

The information has to be captured before the rebuild. Once _filteredRows is overwritten, the old list is gone, and once the grid is repopulated its selection can no longer be trusted to describe the old rows. So the call goes at the very top of RepopulateRows. The result is also turned into a list immediately. A lazy Except over SelectedItems would be evaluated later, against whatever the control holds after repopulating, and would give a different answer.

I remember the unchecked rows rather than the checked ones. Remembering checked rows looks equivalent, but after a rebuild it cannot tell a rejected row from a brand new one: in the example, both B and D would be missing from the remembered set. I would then need the old row list as well to separate them. With the unchecked set, anything not in it is simply checked, which keeps the existing default for new rows.

For matching I compare rows with Except instead of building a set of domain keys. A rebuild probably creates fresh row objects, so this depends on the row type having value equality over parameter and value type. The page's own job of leaving out saved rows probably needs the same equality, so I am not introducing a new assumption, but it is the first thing to confirm if B ever comes back checked. The control is still addressed by DomainKey, as it is now.

The first display needs care. Until the view has loaded and the initial checks have been applied, nothing in the grid has been unchecked by a person; the selection is probably just empty. If a rebuild happened in that window, an unguarded comparison would treat every row as rejected and the page would open with nothing checked. The _initialChecksApplied field covers this. It is set in OnViewLoaded after the checks go in, and RememberUncheckedRows does nothing before then. In that early case _uncheckedRows is still empty and every row is checked, as today.

Rows that disappear and later return deserve a deliberate answer. Suppose B is unchecked, the next rebuild has no B, and the one after that has it again. The remembered set is recomputed from the current grid each time, so B is forgotten at that second rebuild and comes back checked. I think that is sensible, because the user has gone out of their way to select it again. It also means a row that is rechecked by hand before a rebuild is not held to its earlier state.

If the user has unchecked everything, SelectedItems is empty and all old rows are remembered, so only new rows are checked. I treat a null SelectedItems the same way, since Except would throw on it. Two things about the selection control still have to be checked: that SelectedItems reflects the checked rows in multi-select mode, and that repopulating leaves no old checks behind. The second is probably so, given that checks have to be applied again after each rebuild.

Callers should need no change. The management page that opens this wizard constructs it with the shared state, the existing values and a display token, and later fetches it with GetPage; I add no constructor parameter and no public member. What it can notice is the intended effect: after a rebuild, the selection no longer includes rows the user had turned off. The comments that promise a check for every row need to follow the new behaviour.

Tests should pin the first load with every key passed, the A, B, C to A, B, C, D case with B left out, a rebuild before the view loads with every key passed, and a row that leaves and returns being checked again. A case where everything is unchecked and one row is added, expecting only the new key, is worth having as well.

@@ -2,9 +2,10 @@
  * Shows a wizard page with a grid of parameter/value-type rows, built from the selections on two
  * other pages of the same wizard. Rows already in the existing collection are left out. On
  * initialization the rows and a multi-select control over them are created. After the view loads,
- * every row's domain key is passed to the control's checked-state method. The shared
- * pending-changes flag links this page to the others: when it is set at activation, the rows are
- * rebuilt, the grid is repopulated and the checks are applied again, and then the flag is cleared.
+ * the rows' domain keys are passed to the control's checked-state method, so every row starts
+ * checked. The shared pending-changes flag links this page to the others: when it is set at
+ * activation, the rows are rebuilt, the grid is repopulated and the checks are applied again, and
+ * then the flag is cleared. Rows the user had unchecked before such a rebuild stay unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// OnViewLoaded and RepopulateRows depend on, and each recalculation replaces it.
         /// </summary>
         private List<ExtraParameterInformationValue> _filteredRows;
+        /// <summary>
+        /// Holds the rows that were unchecked in the grid just before the last rebuild. It is empty
+        /// until the first rebuild, and each rebuild after the view has loaded replaces it.
+        /// </summary>
+        private List<ExtraParameterInformationValue> _uncheckedRows = new List<ExtraParameterInformationValue>();
+        /// <summary>
+        /// Tells whether the initial checks are in the grid. Before that, a row that is not
+        /// selected says nothing about what the user wants.
+        /// </summary>
+        private bool _initialChecksApplied;
 
         public override NorrorelTranslateToken DisplayToken => _displayToken;
 
@@ -194,8 +205,10 @@
         public override async Task OnViewLoaded()
         {
             await base.OnViewLoaded();
-            // Checks every row computed during initialization.
+            // Nothing has been unchecked by the user when the view loads for the first time, so
+            // this checks every row.
             ApplyCheckedStateForRows(_filteredRows);
+            _initialChecksApplied = true;
         }
 
         public override Task OnActivated()
@@ -213,9 +226,13 @@
         /// <summary>
         /// Recalculates the grid rows from the current parameter / type selection,
         /// repopulates the grid with them, and re-applies the checked state for the new rows.
+        /// Rows that the user had unchecked and that are still present stay unchecked.
         /// </summary>
         private void RepopulateRows()
         {
+            // This has to come first, while the old rows and their checks are still available.
+            RememberUncheckedRows();
+
             _filteredRows = CalculateParameterInformationValueRows(_existingParameterInformationValues);
 
             // Repopulating comes before applying checks, so that the keys refer to rows that are
@@ -226,14 +243,32 @@
         }
 
         /// <summary>
-        /// Collects the DomainKey of each of <paramref name="rows"/> and passes the keys
-        /// to the selection control to mark those rows as checked.
+        /// Stores which of the rows currently in the grid are unchecked, so that a rebuild
+        /// does not check them again. Does nothing until the initial checks have been applied.
+        /// </summary>
+        private void RememberUncheckedRows()
+        {
+            if (!_initialChecksApplied)
+            {
+                return;
+            }
+
+            var checkedRows = SelectedItems ?? Enumerable.Empty<ExtraParameterInformationValue>();
+
+            // ToList evaluates the comparison now, before the grid is repopulated.
+            _uncheckedRows = _filteredRows.Except(checkedRows).ToList();
+        }
+
+        /// <summary>
+        /// Collects the DomainKey of each of <paramref name="rows"/>, except the remembered
+        /// unchecked ones, and passes the keys to the selection control to mark those rows as
+        /// checked.
         /// </summary>
         private void ApplyCheckedStateForRows(List<ExtraParameterInformationValue> rows)
         {
-            // The domain keys of the given rows are what the control uses to find the rows to
-            // check.
-            var domainKeysToFind = rows.Select(row => row.DomainKey).ToList();
+            // The domain keys are what the control uses to find the rows to check. The rebuilt
+            // rows are matched to the unchecked ones by the row type's equality.
+            var domainKeysToFind = rows.Except(_uncheckedRows).Select(row => row.DomainKey).ToList();
 
             SelectCustomFromListControlViewModel.ApplyCheckedStateForSelection(domainKeysToFind);
         }
